When a changed file lies under the system or field CIList area but its path holds no GUID, the changed file set drops it without a trace. A caller cannot tell such a change from no change at all, so a misnamed or stray file in those areas goes unnoticed.

Callers should be able to see which files were passed over for this reason, separately for system and field, and to ask quickly whether there are any. They must not be able to alter that record. Ids, root folders and meta files must be collected as they are today.

The set sorts changed repository entries into a system group and a field group, and for a file the first thing it does in either group is take the GUID out of the path. If that call gives Guid.Empty, the whole file case does nothing. The comment in the system branch says so plainly: the file is skipped entirely, neither counted as a changed id nor stored as a meta file.

Skipping is right as far as ids go, because there is no id to count. The trouble is that the skip is silent. The file has already been judged to belong to the system or field CIList area by the time these branches run, so it is not just an unrelated path. Something changed in a place this class is responsible for, and the object keeps nothing that says so. Whoever reads the dictionaries afterwards sees the same contents whether that file was in the revision or not.

Take a system file whose path has no GUID in it, say one that somebody named by hand. Today changedFileGuid is Guid.Empty, the condition with the negation is false, and the set ends up exactly as it began. With the new behaviour the same file goes into UnidentifiedSystemFiles, whose Count becomes 1, HasUnidentifiedFiles turns true, and UnidentifiedFieldFiles stays at 0. The id and meta file dictionaries still receive nothing from it.

Now take a system file whose path contains 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the condition is true and a CIListId is built from that GUID. Afterwards the comparison with Guid.Empty is false, so control goes to the else part and builds the same CIListId from the same value. Neither unidentified list grows. Turning the condition round like this lets me put the new case first and leave the existing body of the block where it is, with its indentation untouched.

I considered throwing an exception for a file without a GUID, but that would turn a tolerated input into a failure. The larger changed file set owns one of these objects and passes changed files to its Register, so one stray file would probably stop the processing of a whole revision. Recording the file and carrying on keeps today's tolerance and lets the caller decide how serious it is.

Another option is to put these files among the meta files, since a place for file entries already exists there. That would change what present readers get from FieldCIListMetaFiles and its system counterpart, and they may well expect every entry there to belong to an identifiable CIList. A separate record means code that reads the existing dictionaries gets what it gets now, and only code that asks for the new information meets it.

For the element type I keep the RepositoryEntryInfo itself and do not wrap it in CIListChangedFileInfo. The wrapper is meant for CIList entries, and it may want a GUID from the path; that would have to be checked before using it on files that are defined by not having one. The entry already carries its path, node kind and action, so nothing is lost. That is also why I use a plain list and no dictionary split by action: a caller who cares about the action can read it from each entry, and the order of registration is preserved, which is handy when the files are reported.

The existing properties hand out dictionaries directly, and I do not want to copy that for the new record. It is a statement of what the set passed over, and there is no reason for a reader to add to it or clear it. So the lists are private, and the public properties are read-only wrappers made once in the constructor. AsReadOnly gives a live view over the list, so a caller who takes UnidentifiedSystemFiles early and registers more files later sees the later ones too, without the property being fetched again.

Keeping the two groups apart follows the shape of the class, where every collection exists once for system and once for field. A single mixed list would force a caller to work out the area from the path again. HasUnidentifiedFiles covers the common first question across both groups, so that a caller need not test two counts before deciding whether there is anything to report.

There are a few edges to settle. A path that holds an all-zero GUID also compares equal to Guid.Empty, so it is treated as unidentified; that matches the present rule, which skips it in the same way. A file registered twice appears twice in the list. I leave it so, because each entry is a separate registration and may carry a different action, and there is no id here that could serve as a key for merging them. Entries of other node kinds are not affected, since the new handling sits inside the File case only, and the property documentation speaks of files for that reason.

On compatibility, the members that exist keep their names and types, and the constructor still takes no arguments. The containing set exposes this object under its concrete type, so the new properties can be reached from there without touching any interface. The comments do need attention: the one saying that such a file is skipped entirely becomes false, the field branch should mention its own list, and the summary at the head should say where these files go.

Tests should pin down both groups. One should register a system file without a GUID and check that exactly that entry is in UnidentifiedSystemFiles, that the field list is empty, and that the system ids and meta files for its action remain empty. A mirror case should do the same for field. A third should register a file with a GUID and check that its id is collected and HasUnidentifiedFiles is false, and a last one should hold on to the read-only view before registering and see the file arrive in it.

@@ -4,9 +4,13 @@
  * change action. Register picks the group from the path, and a private helper for that group picks
  * the bucket from the node kind and a path pattern. GetSystemSubset and GetFieldSubset hand one
  * group's three dictionaries to a ChangedFileSubset, so callers can read either group through the
- * same shape.
+ * same shape. A file that belongs to a group but has no GUID in its path cannot be tied to a
+ * CIList, so it is kept in that group's list of unidentified files, which is read through its own
+ * property and is not part of the subset.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Collection;
@@ -15,6 +19,13 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.ChangedFile {
     public class CIListChangedFileSet : IChangedFileSet {
+        #region フィールド
+        // Only this class adds to these lists. Callers see them through the read-only properties
+        // UnidentifiedSystemFiles and UnidentifiedFieldFiles.
+        private readonly List<RepositoryEntryInfo> unidentifiedSystemFiles;
+        private readonly List<RepositoryEntryInfo> unidentifiedFieldFiles;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// The system group holds changed ids, matching root folders and meta files, and each
@@ -30,6 +41,25 @@
         public ChangedFileDictionary<CIListId> ChangedFieldCIListId { get; private set; }
         public ChangedFileDictionary<CIListChangedFileInfo> FieldCIListRootFolders { get; private set; }
         public ChangedFileDictionary<CIListChangedFileInfo> FieldCIListMetaFiles { get; private set; }
+        /// <summary>
+        /// Changed files of the system group whose path holds no GUID, in the order they were
+        /// registered. They are in none of the system dictionaries. This is a read-only view that
+        /// also shows files registered after it was obtained.
+        /// </summary>
+        public ReadOnlyCollection<RepositoryEntryInfo> UnidentifiedSystemFiles { get; private set; }
+        /// <summary>
+        /// Same as UnidentifiedSystemFiles, but for the field group.
+        /// </summary>
+        public ReadOnlyCollection<RepositoryEntryInfo> UnidentifiedFieldFiles { get; private set; }
+        /// <summary>
+        /// True when at least one file of either group was registered without a GUID in its path.
+        /// </summary>
+        public bool HasUnidentifiedFiles {
+            get {
+                return this.unidentifiedSystemFiles.Count > 0
+                    || this.unidentifiedFieldFiles.Count > 0;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -43,6 +73,12 @@
             this.ChangedFieldCIListId = new ChangedFileDictionary<CIListId>();
             this.FieldCIListRootFolders = new ChangedFileDictionary<CIListChangedFileInfo>();
             this.FieldCIListMetaFiles = new ChangedFileDictionary<CIListChangedFileInfo>();
+
+            this.unidentifiedSystemFiles = new List<RepositoryEntryInfo>();
+            this.unidentifiedFieldFiles = new List<RepositoryEntryInfo>();
+            // AsReadOnly wraps the list without copying it, so one wrapper per list is enough.
+            this.UnidentifiedSystemFiles = this.unidentifiedSystemFiles.AsReadOnly();
+            this.UnidentifiedFieldFiles = this.unidentifiedFieldFiles.AsReadOnly();
         }
         #endregion
 
@@ -92,9 +128,12 @@
             switch(changedFile.NodeKind) {
                 case NodeKind.File:
                     var changedFileGuid = changedFile.Path.GetContainedGuidInPath();
-                    // A file whose path yields Guid.Empty is skipped entirely, so it is neither
-                    // counted as a changed id nor stored as a meta file.
-                    if(!Guid.Empty.Equals(changedFileGuid)) {
+                    // A file whose path yields Guid.Empty is neither counted as a changed id nor
+                    // stored as a meta file. It is only remembered as unidentified, so callers can
+                    // tell that it changed.
+                    if(Guid.Empty.Equals(changedFileGuid)) {
+                        this.unidentifiedSystemFiles.Add(changedFile);
+                    } else {
                         var changedCIListId = new CIListId(changedFileGuid);
 
                             // The id is added only when that action's collection holds no equal
@@ -124,9 +163,12 @@
             switch(changedFile.NodeKind){
                 case NodeKind.File:
                     // Same steps as the system branch, with the field patterns and the field
-                    // dictionaries.
+                    // dictionaries. Files without a GUID go to the field list of unidentified
+                    // files.
                     var changedFileGuid = changedFile.Path.GetContainedGuidInPath();
-                    if(!Guid.Empty.Equals(changedFileGuid)) {
+                    if(Guid.Empty.Equals(changedFileGuid)) {
+                        this.unidentifiedFieldFiles.Add(changedFile);
+                    } else {
                         var changedCIListId = new CIListId(changedFileGuid);
 
                         if(!this.ChangedFieldCIListId.Get(changedFile.Action).Contains(changedCIListId)) {
